Reading ReportedFrequency, DampedFrequency, Stability, SweepingPhase, PhaseIncrement or Frequency on a deformation result only works when the stored value happens to be a double. A whole number, a single-precision number or a number held as text makes the read fail, and the error does not say which property was involved.

These six properties should return their quantity for any stored finite number, including text in invariant format. When the value is missing or is not a number, the read should fail with an InvalidCastException that names the property. Doubles, unit categories and writing must stay as they are.

All six getters have the same shape. They ask the converter for the stored value, cast the result straight to double, and hand that to ConvertToQuantity with a category, "Frequency" for four of them and "Angle" for SweepingPhase and PhaseIncrement. The cast is the weak point, because it is an unboxing cast and not a numeric conversion.

In C#, unboxing to double succeeds only if the object really is a boxed double. A boxed int, float or decimal is a perfectly good number, yet the cast throws InvalidCastException. The comment on SweepingPhase already says as much: a stored value of another boxed type throws. So this is a known limit of the getter, and the other five share it without mentioning it.

Take SweepingPhase with a stored boxed int 90. Under the present line, `(double)` applied to that object throws, and a script gets a generic cast message with no property name in it. Under the new lines the int case matches, 90 widens to 90.0, and the caller receives an "Angle" quantity built from 90.0, exactly what a stored double 90.0 gives today.

Take Frequency with the stored text "12.5". Today this is again an InvalidCastException. With the new lines the text is parsed under the invariant culture to 12.5 and wrapped as a "Frequency" quantity. The culture matters: on a machine that writes decimals with a comma, parsing with the current culture could reject the text or read it as another number. Values behind a scripting interface should not depend on the regional settings of the desktop.

The smallest repair would be to replace each cast with a general conversion such as Convert.ToDouble. I do not want that, because it is too generous. It turns null into 0 and true into 1, so a frequency that has not been evaluated would come back as zero. A wrong zero in an engineering result is worse than an exception. The converter's own ConvertToDouble is another candidate, but how it treats null, text and culture still has to be checked, and I would rather state those rules where the quantities are built.

So I write the accepted types out. ToStoredNumber switches over the runtime type and takes double, float, decimal and the eight integer types from sbyte to ulong, then text that parses as a finite number. Everything else falls into the default branch and throws. A boxed bool does not match any case, and neither does a boxed enum value, since type patterns look at the exact boxed type. That strictness is deliberate: neither is a measurement.

The double case comes first and returns the value untouched, so every read that succeeds today passes the same double to ConvertToQuantity with the same category. That includes a stored double NaN, which flows through now and keeps doing so. For text I am stricter and refuse NaN and infinity, because the word "NaN" in a text value is no finite number, and there is no existing successful behaviour to preserve there.

The number style for text is NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. "1.5e3" therefore reads as 1500, while "12,5" is refused and not quietly read as 125. Text carrying a unit, such as "12.5 Hz", is refused too. Guessing at units here would compete with the category that ConvertToQuantity is given, and a refusal at least tells the script author what was stored.

Widening has limits worth knowing. A float such as 0.5 is exact as a double, whereas one like 0.1 keeps its single-precision error, because widening cannot restore digits that were never stored. Very large long, ulong or decimal values may be rounded to the nearest double. For frequencies and angles neither is a practical concern, and both are better than refusing the value.

Failure stays an InvalidCastException where the stored type is wrong, so any caller that already catches it keeps working. The message now carries the property name, the value and its type. The one difference in kind is a missing value: unboxing null to double throws NullReferenceException today, and it becomes an InvalidCastException that says there is no value. I think that is right, since a null reference error points at a bug in the class when in fact the result simply has no number to give.

The property name is passed with nameof from each getter. That keeps the message correct if a property is ever renamed. The getters also pass the fetched object and not the index, so each one still shows which index it reads and which category it applies. Those two facts are what distinguish the six properties, and I do not want to bury them in a helper.

Having one shared path is preferable to repeating the switch or fixing only SweepingPhase. If the getters disagreed about what a number is, a script comparing Frequency with ReportedFrequency could read one and fail on the other for the same stored type. The class is abstract, and the total and directional results for deformation, velocity and acceleration all derive from it, so they gain the behaviour together unless one of them overrides a getter, which still has to be checked.

The setters need nothing. SweepingPhase, PhaseIncrement and Frequency keep writing through ConvertFromQuantity to the same index with the same category, so what gets stored does not change. The properties also keep their types and signatures. The SweepingPhase comment does become false and has to describe the new rule, and System.Globalization is needed for the culture and the number style.

A test should drive the getters with a converter that returns chosen raw values. It should pin a double, an int and a float for at least one "Frequency" and one "Angle" property, and the text "12.5" under a comma-decimal current culture. It should also pin the refusals: null, true, "12,5" and "NaN" each give InvalidCastException with the property name in the message. Going through all six properties in the name check is worthwhile, because a wrong nameof is the easiest slip to make here.

@@ -17,6 +17,7 @@
 	using Melmedex.Core.Units;
 	using Melmedex.Utilities;
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
     /// <summary>
@@ -189,7 +190,7 @@
         {
             // This is read-only and read from the REPORT_FREQUENCY index, which is separate from
             // both Frequency and DampedFrequency.
-            get => Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_REPORT_FREQUENCY), "Frequency");
+            get => ToStoredQuantity(Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_REPORT_FREQUENCY), "Frequency", nameof(ReportedFrequency));
         }
 
         /// <summary>
@@ -200,7 +201,7 @@
         public virtual global::Melmedex.Core.Units.Quantity DampedFrequency
         {
             // DampedFrequency reads from the RESULT_NATURAL_FREQUENCY index.
-            get => Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_NATURAL_FREQUENCY), "Frequency");
+            get => ToStoredQuantity(Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_NATURAL_FREQUENCY), "Frequency", nameof(DampedFrequency));
         }
 
         /// <summary>
@@ -212,7 +213,7 @@
         public virtual global::Melmedex.Core.Units.Quantity Stability
         {
             // Stability is wrapped with the "Frequency" unit category, not as a plain double.
-            get => Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_HARMONIC_Stability), "Frequency");
+            get => ToStoredQuantity(Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_HARMONIC_Stability), "Frequency", nameof(Stability));
         }
 
         /// <summary>
@@ -224,9 +225,9 @@
         [QuantityConverter(ResultPropertyIndex.RESULT_FREQ_SweepPhase, "Angle")]
         public virtual global::Melmedex.Core.Units.Quantity SweepingPhase
         {
-            // The raw value is cast straight to double before it is wrapped as an "Angle"
-            // quantity; a stored value of another boxed type throws.
-            get => Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_FREQ_SweepPhase), "Angle");
+            // The raw value may be any stored number, or its text, and is wrapped as an "Angle"
+            // quantity; a stored value that is not a number throws and names this property.
+            get => ToStoredQuantity(Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_FREQ_SweepPhase), "Angle", nameof(SweepingPhase));
             set => Converter.SetPropertyValue(this, ResultPropertyIndex.RESULT_FREQ_SweepPhase, Converter.ConvertFromQuantity(value, "Angle"));
         }
 
@@ -239,7 +240,7 @@
         {
             // The phase increment is an "Angle" quantity on its own index, separate from
             // SweepingPhase.
-            get => Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_SWEEP_PhaseIncrement), "Angle");
+            get => ToStoredQuantity(Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_SWEEP_PhaseIncrement), "Angle", nameof(PhaseIncrement));
             set => Converter.SetPropertyValue(this, ResultPropertyIndex.RESULT_SWEEP_PhaseIncrement, Converter.ConvertFromQuantity(value, "Angle"));
         }
 
@@ -251,8 +252,70 @@
         public virtual global::Melmedex.Core.Units.Quantity Frequency
         {
             // The value is read and written as a "Frequency" quantity on the RESULT_FREQ index.
-            get => Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_FREQ), "Frequency");
+            get => ToStoredQuantity(Converter.GetPropertyValue(this, ResultPropertyIndex.RESULT_FREQ), "Frequency", nameof(Frequency));
             set => Converter.SetPropertyValue(this, ResultPropertyIndex.RESULT_FREQ, Converter.ConvertFromQuantity(value, "Frequency"));
+        }
+
+        /// <summary>
+        /// Wraps a stored number as a quantity of the given unit category.
+        /// </summary>
+        /// <param name="storedValue">The raw value as returned by the converter.</param>
+        /// <param name="quantityName">The unit category, such as "Frequency" or "Angle".</param>
+        /// <param name="propertyName">The name of the property being read, used in the error text.</param>
+        /// <returns>The stored number as a quantity.</returns>
+        private global::Melmedex.Core.Units.Quantity ToStoredQuantity(object storedValue, string quantityName, string propertyName)
+        {
+            return Converter.ConvertToQuantity(ToStoredNumber(storedValue, propertyName), quantityName);
+        }
+
+        /// <summary>
+        /// Reads a stored value as a double, whichever numeric type it is boxed as.
+        /// </summary>
+        /// <param name="storedValue">The raw value as returned by the converter.</param>
+        /// <param name="propertyName">The name of the property being read, used in the error text.</param>
+        /// <returns>The stored number.</returns>
+        /// <exception cref="InvalidCastException">The stored value is missing or is not a number.</exception>
+        private static double ToStoredNumber(object storedValue, string propertyName)
+        {
+            // The types are listed one by one so that null, booleans and enums are refused
+            // instead of being read as 0 or 1.
+            switch (storedValue)
+            {
+                case double doubleValue:
+                    return doubleValue;
+                case float floatValue:
+                    return floatValue;
+                case decimal decimalValue:
+                    return (double)decimalValue;
+                case int intValue:
+                    return intValue;
+                case uint uintValue:
+                    return uintValue;
+                case long longValue:
+                    return longValue;
+                case ulong ulongValue:
+                    return ulongValue;
+                case short shortValue:
+                    return shortValue;
+                case ushort ushortValue:
+                    return ushortValue;
+                case byte byteValue:
+                    return byteValue;
+                case sbyte sbyteValue:
+                    return sbyteValue;
+
+                // Text is read independently of the regional settings and has to be finite.
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedValue)
+                    && !double.IsNaN(parsedValue)
+                    && !double.IsInfinity(parsedValue):
+                    return parsedValue;
+
+                default:
+                    string description = storedValue == null
+                        ? "no value"
+                        : $"'{storedValue}' ({storedValue.GetType().Name})";
+                    throw new InvalidCastException($"The stored value of {propertyName} is not a number: {description}.");
+            }
         }
 
         /// <summary>
